Several helpers in Util take a longer way to their result than they need. Three yes/no checks put a constant in a local variable only to return it, which suggests a computation that is not there. ConvertSpectrum mixes finding the format a module shows with the conversion itself, and the call through the installed action converters is spelled out again in ConvertXferStd, so the two can drift apart. Please simplify these so each step is written once and reads directly. This is tidying only: signatures, results and the handling of missing data must stay as they are.

I start with the two conversion helpers, because that is where the duplication can do harm. ConvertSpectrum ends by creating a ConvertNoahAction, fetching the list from RegistryBrowser.GetInstalledActionConverters and calling Convert with the instance, the data type, two formats and the data. ConvertXferStd makes the same call, argument for argument, with fromFmt in the place of DataFmtStd. If the way converters are fetched or passed ever changes, both lines have to be found and changed alike, and nothing ties them together. Several neighbouring arguments are shorts, so a swapped pair in one copy would compile without complaint.

ConvertSpectrum also does two jobs in one body. It first works out a target format: it begins with toFmt equal to DataFmtStd, asks root.Modules for the module, and only if there is one searches its ActionShow list for an entry of the same data type and takes that entry's standard format. Then it converts. The first half is a question with a plain answer, but today one has to follow a mutable local through two nested conditions to see that the fallback is the format the data already has.

The three checks are a smaller case of the same thing. IsPath sets valid to true and returns it; IsComComponentInstalled and IsCorrectModuleInstServerInstalled each set isCorrect to false and return it. Nothing happens between assignment and return, so the local only makes a reader look for logic that does not exist. Returning the constant says what the method does. The comment in IsComComponentInstalled, that it always reports the component as not installed, remains true and is worth keeping.

For the conversion I want two private static helpers. ConvertInstalled holds the one call through the registered converters, taking the instance, the data type, the from and to formats and the data. ShownDataFmtStd answers which standard format a module shows a data type in, returning DataFmtStd early when the module is null, and otherwise either the found entry's format or DataFmtStd. ConvertSpectrum then becomes two statements: get the format, convert to it.

The code itself suggests another route, namely letting ConvertSpectrum call ConvertXferStd, since both go from one standard format to another. I reject that because it would change behaviour. ConvertXferStd has a return with cdFormatIdentical ahead of the conversion and calls Convert only when data is not null. ConvertSpectrum has neither rule: it calls Convert even when toFmt equals DataFmtStd and even when data is null. What Convert does with equal formats or null data lies in ConvertNoahAction and would have to be checked before anyone relied on it. A tidy-up should not depend on that answer.

For the same reason ConvertInstalled gets no null guard and no shortcut for equal formats. The guard stays in ConvertXferStd, directly above the call, and the shared helper just passes on what it receives. The order of work also stays: the module lookup comes first, then the converter object, then the converter list, then the conversion. An exception from any of these still leaves at the same step as now.

Take ConvertSpectrum with data type 1, DataFmtStd 100 and a module whose shown entry for type 1 has format 200. Today toFmt starts at 100, becomes 200 in the inner condition, and Convert gets 100 and 200. With the helper, ShownDataFmtStd returns 200 and ConvertInstalled passes 100 and 200 on in the same positions. If GetModule returns null, or no entry matches type 1, both versions arrive at 100 and call Convert with 100 and 100.

For ConvertXferStd, going from 100 to 200 with non-null data calls Convert with those two formats before and after, and the status still depends on whether converted is null: cdFormatConverted if it is not, cdFormatNotConverted if it is. With null data the call is skipped in both versions. I leave the status expression alone, since it already states its rule in one line.

The callers need no change. An action compares the result of ConvertSpectrum with null, and an unbound action switches on the status from ConvertXferStd, so the null result and the status values are what matters to them, and both are untouched. No public or internal signature moves, and the new methods are private, so they add nothing to what other classes can call. The parameters of IsPath and IsComComponentInstalled stay too, even though the bodies do not read them.

Tests should pin the behaviour rather than the new helpers. Useful cases for ConvertSpectrum are a module that shows the type in another format, one that does not show the type, and an unknown module ID, each checking which target format reaches the converter. For ConvertXferStd, null data with different formats should give cdFormatNotConverted. The three checks need at most an assertion that IsComComponentInstalled and IsCorrectModuleInstServerInstalled still return false; IsPath is private, so compiling is probably enough there.

@@ -42,9 +42,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static bool IsPath(string p, string RegKey)
 			{
-			bool valid = true;
-
-			return valid;
+			return true;
 			}
 
 		/// <summary>
@@ -55,18 +53,14 @@
 		public static bool IsComComponentInstalled(string GUIDorProgID)
 			{
 			// Always reports the component as not installed.
-			bool isCorrect = false;
-
-			return isCorrect;
+			return false;
 			}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsCorrectModuleInstServerInstalled()
 			{
-			bool isCorrect = false;
-
-			return isCorrect;
+			return false;
 			}
 
 		/// <summary>
@@ -142,15 +136,30 @@
 		/// </summary>
 		public static byte[] ConvertSpectrum(ClientRoot root, int InstanceID, byte[] data, short DataTypeCode, short DataFmtStd, short DataFmtExt, int ManufacturerID, int ModuleID)
 			{
-			short toFmt = DataFmtStd;
+			short toFmt = ShownDataFmtStd(root, InstanceID, DataTypeCode, DataFmtStd, ModuleID);
+			return ConvertInstalled(InstanceID, DataTypeCode, DataFmtStd, toFmt, data);
+			}
+
+		/// <summary>
+		/// The standard format the module ModuleID shows the data type in; DataFmtStd when there
+		/// is no such module or it does not show the type.
+		/// </summary>
+		private static short ShownDataFmtStd(ClientRoot root, int InstanceID, short DataTypeCode, short DataFmtStd, int ModuleID)
+			{
 			Module m = root.Modules.GetModule(InstanceID, ModuleID);
-			if (m != null)
-				{
-				IDataDescr d = m.ActionShow(InstanceID).Find(x => x.DataType(InstanceID) == DataTypeCode);
-				if (d != null)
-					toFmt = d.DataFmtStd(InstanceID);
-				}
-			return new ConvertNoahAction().Convert(InstanceID, RegistryBrowser.GetInstalledActionConverters(), DataTypeCode, DataFmtStd, toFmt, data);
+			if (m == null)
+				return DataFmtStd;
+			IDataDescr d = m.ActionShow(InstanceID).Find(x => x.DataType(InstanceID) == DataTypeCode);
+			return d != null ? d.DataFmtStd(InstanceID) : DataFmtStd;
+			}
+
+		/// <summary>
+		/// Converts data of a data type between two standard formats through the registered
+		/// action converters. The data and formats are passed on unchecked.
+		/// </summary>
+		private static byte[] ConvertInstalled(int InstanceID, short DataTypeCode, short fromFmt, short toFmt, byte[] data)
+			{
+			return new ConvertNoahAction().Convert(InstanceID, RegistryBrowser.GetInstalledActionConverters(), DataTypeCode, fromFmt, toFmt, data);
 			}
 
 		/// <summary>
@@ -166,7 +175,7 @@
 				return (short)ConvDataStatus.cdFormatIdentical;
 				}
 			if (data != null)
-				converted = new ConvertNoahAction().Convert(InstanceID, RegistryBrowser.GetInstalledActionConverters(), DataTypeCode, fromFmt, toFmt, data);
+				converted = ConvertInstalled(InstanceID, DataTypeCode, fromFmt, toFmt, data);
 			return (short)(converted != null ? ConvDataStatus.cdFormatConverted : ConvDataStatus.cdFormatNotConverted);
 			}
 
